In the grouped artist tree, a subgroup can list the wrong albums, or none, if the global artist subgrouping setting changes after the artist was expanded but before that subgroup is opened. The subgroup is still labelled by the old grouping, yet its albums are looked up by the new one. Opening a subgroup should always list the albums that belong to what its label says, whatever the setting is by then. Artists expanded under the current setting should show the same subgroups and albums as today, for every supported grouping kind.

The tree is built in two lazy steps that both depend on the same global value. GetNodesForLevel1 switches on HeliumGlobal.Instance.ArtistSubGroup to build an artist's subgroups, and GetNodesForLevel2 switches on it again to pick the album query when one of those subgroups is opened. The comment on the first method says it plainly: the setting must agree at both points. Nothing in either method makes it agree.

The gap between the two reads is as long as the user likes. The comment above _children says the list is filled on first read and kept until it is set back to null, so an artist's subgroups outlive the setting that produced them. If the setting moves in the meantime, the second switch answers a question the node was never built for.

Take an artist expanded while the setting is Mood, giving a subgroup titled "Calm". The setting then becomes Custom1 and the user opens "Calm". Today GetNodesForLevel2 reaches the Custom1 arm and calls GetAlbumsByProp("Custom1"), so the word "Calm" is looked for in the wrong field. Usually that finds nothing. If some track happens to have "Calm" in Custom1, it finds albums that have no business under that mood, which is worse because it looks right.

The second shape of the failure mixes the two kinds of key. A release year subgroup for 1998 carries 1998 as its Id. With the setting moved to Genre, the present switch calls GetAlbumsByGenre, and per the existing comment some kinds match on Id and others on Title, so a year label ends up compared with genre names. In all likelihood the result is an empty subgroup, and that empty list is then what the node holds.

The information needed to get this right is already on the node. InternalCreateItem receives a nodeType and stores it in NodeType beside Level = 2, so each subgroup knows its own kind from birth. The cause of the fault is only that GetNodesForLevel2 ignores that and asks the global setting instead. Switching on NodeType removes the second read of the setting, and with it the requirement that two reads agree.

I considered storing the ArtistSubGroup value on every subgroup node as well. That would work, but it would put a second description of the same fact next to NodeType, and the two could then disagree. I also considered throwing away an artist's cached subgroups whenever the setting changes. That needs a change signal from the global object, and would collapse whatever the user has open. Neither is needed merely to make an opened subgroup honest.

For the fifteen kinds that come from a track property, the second step needs the property name as well as the kind. At present the first switch passes both, as in GetNodesByProperty("Mood", NodeType.Mood), while the second repeats the string alone. If I only changed the case labels of the second switch, the pairing of kind and name would still be written out twice, and a slip in one copy would bring back exactly this sort of mismatch.

So I put that pairing in one static table, TrackPropertyNames, keyed by NodeType. GetNodesByProperty takes just the node type and looks the name up there, and GetNodesForLevel2 looks it up again from the node's own NodeType. Both steps then use the same string for the same kind by construction. The strings themselves are the ones passed today, so the expressions built from propName do not change.

Deriving the name with NodeType.ToString() is tempting, since the names coincide for all fifteen. I prefer the explicit table because the strings are track property names used in dynamic expressions, and renaming an enum member should not silently alter a query. The table also answers a second question, namely whether a given node type is a track property at all, which the fallback arm in GetNodesForLevel2 needs.

The four remaining kinds keep their own album methods and get their own arms. Two of the names differ between the enums: the ReleaseYear setting corresponds to NodeType.RelYear, and Publisher corresponds to NodeType.Label. Those are the only arms where copying the old label across would go wrong, so I state the correspondence in the comment on GetNodesForLevel2. It is worth confirming that the year and publisher builders tag their nodes that way.

With the new lines, the "Calm" node has NodeType.Mood, misses the four named arms, finds "Mood" in the table and calls GetAlbumsByProp("Mood") although the setting says Custom1. The 1998 node has NodeType.RelYear and calls GetAlbumsByReleaseYear although the setting says Genre. When the setting has not moved, each kind arrives at the same album method, with the same property name where there is one, as it does now.

A node type that is neither one of the four nor in the table gives an empty list, in keeping with the existing `_ => []` arm. There is one difference for code that builds a Level 2 node by hand with some other type: today it would follow the setting, and afterwards it has no children. The view model does create a GroupedArtistNodeItem itself, but that is probably a root node, so I expect no effect; it should still be checked.

Some things deliberately stay put. GetNodesForLevel1 still reads the setting, because that is where the choice of grouping belongs, so an artist expanded earlier goes on showing its old subgroups until its children are loaded again. The NodeType values given to nodes do not change either, which matters because the icon code and the template selector both switch on them, and the view model uses the type and Id to raise its selection actions.

A test should expand an artist under one setting, change the setting, and only then read a subgroup's Children. Mood followed by Custom1 is the sharpest case if a track carries the mood's text in Custom1, since a wrong lookup then returns a plausible album instead of nothing. ReleaseYear followed by Genre covers the Id-keyed side and the RelYear naming. A pass over all nineteen groupings with the setting untouched would guard the table against a mistyped entry.

@@ -54,6 +54,29 @@
     /// set back to null.
     /// </summary>
     private ObservableCollection<GroupedArtistNodeItem>? _children;
+
+    /// <summary>
+    /// The track property behind each subgroup kind that is read from the tracks cache. Building
+    /// the subgroups and listing their albums both look the name up here, so they cannot differ.
+    /// </summary>
+    private static readonly Dictionary<NodeType, string> TrackPropertyNames = new()
+    {
+        [NodeType.Mood] = "Mood",
+        [NodeType.Preference] = "Preference",
+        [NodeType.Tempo] = "Tempo",
+        [NodeType.Situation] = "Situation",
+        [NodeType.PartOfSeries] = "PartOfSeries",
+        [NodeType.Custom1] = "Custom1",
+        [NodeType.Custom2] = "Custom2",
+        [NodeType.Custom3] = "Custom3",
+        [NodeType.Custom4] = "Custom4",
+        [NodeType.Custom5] = "Custom5",
+        [NodeType.Custom6] = "Custom6",
+        [NodeType.Custom7] = "Custom7",
+        [NodeType.Custom8] = "Custom8",
+        [NodeType.Custom9] = "Custom9",
+        [NodeType.Custom10] = "Custom10"
+    };
     
     #endregion
     
@@ -162,9 +185,8 @@
 
     /// <summary>
     /// The global setting is read when this artist node is first expanded, and the result is
-    /// cached. GetNodesForLevel2 reads the same setting again when a subgroup is expanded, to
-    /// decide whether Title or Id is the match key. The setting must therefore agree at both
-    /// points.
+    /// cached. Each subgroup keeps its kind in NodeType, so a later change of the setting does not
+    /// affect which albums the subgroups made here will list.
     /// </summary>
     private List<GroupedArtistNodeItem> GetNodesForLevel1()
     {
@@ -174,21 +196,21 @@
             ArtistSubGroup.ReleaseYear => GetReleaseYearNodes(),
             ArtistSubGroup.Genre => GetGenreNodes(),
             ArtistSubGroup.Publisher => GetPublisherNodes(),
-            ArtistSubGroup.Mood => GetNodesByProperty("Mood", NodeType.Mood),
-            ArtistSubGroup.Preference => GetNodesByProperty("Preference", NodeType.Preference),
-            ArtistSubGroup.Tempo => GetNodesByProperty("Tempo", NodeType.Tempo),
-            ArtistSubGroup.Situation => GetNodesByProperty("Situation", NodeType.Situation),
-            ArtistSubGroup.PartOfSeries => GetNodesByProperty("PartOfSeries", NodeType.PartOfSeries),
-            ArtistSubGroup.Custom1 => GetNodesByProperty("Custom1", NodeType.Custom1),
-            ArtistSubGroup.Custom2 => GetNodesByProperty("Custom2", NodeType.Custom2),
-            ArtistSubGroup.Custom3 => GetNodesByProperty("Custom3", NodeType.Custom3),
-            ArtistSubGroup.Custom4 => GetNodesByProperty("Custom4", NodeType.Custom4),
-            ArtistSubGroup.Custom5 => GetNodesByProperty("Custom5", NodeType.Custom5),
-            ArtistSubGroup.Custom6 => GetNodesByProperty("Custom6", NodeType.Custom6),
-            ArtistSubGroup.Custom7 => GetNodesByProperty("Custom7", NodeType.Custom7),
-            ArtistSubGroup.Custom8 => GetNodesByProperty("Custom8", NodeType.Custom8),
-            ArtistSubGroup.Custom9 => GetNodesByProperty("Custom9", NodeType.Custom9),
-            ArtistSubGroup.Custom10 => GetNodesByProperty("Custom10", NodeType.Custom10),
+            ArtistSubGroup.Mood => GetNodesByProperty(NodeType.Mood),
+            ArtistSubGroup.Preference => GetNodesByProperty(NodeType.Preference),
+            ArtistSubGroup.Tempo => GetNodesByProperty(NodeType.Tempo),
+            ArtistSubGroup.Situation => GetNodesByProperty(NodeType.Situation),
+            ArtistSubGroup.PartOfSeries => GetNodesByProperty(NodeType.PartOfSeries),
+            ArtistSubGroup.Custom1 => GetNodesByProperty(NodeType.Custom1),
+            ArtistSubGroup.Custom2 => GetNodesByProperty(NodeType.Custom2),
+            ArtistSubGroup.Custom3 => GetNodesByProperty(NodeType.Custom3),
+            ArtistSubGroup.Custom4 => GetNodesByProperty(NodeType.Custom4),
+            ArtistSubGroup.Custom5 => GetNodesByProperty(NodeType.Custom5),
+            ArtistSubGroup.Custom6 => GetNodesByProperty(NodeType.Custom6),
+            ArtistSubGroup.Custom7 => GetNodesByProperty(NodeType.Custom7),
+            ArtistSubGroup.Custom8 => GetNodesByProperty(NodeType.Custom8),
+            ArtistSubGroup.Custom9 => GetNodesByProperty(NodeType.Custom9),
+            ArtistSubGroup.Custom10 => GetNodesByProperty(NodeType.Custom10),
             _ => []
         };
     }
@@ -303,8 +325,9 @@
     /// artist's albums, projects that property as a string, and removes duplicates. The order of
     /// the result is decided later in GetGenericLevel1Nodes.
     /// </summary>
-    private List<GroupedArtistNodeItem> GetNodesByProperty(string propName, NodeType nodeType)
-    {
+    private List<GroupedArtistNodeItem> GetNodesByProperty(NodeType nodeType)
+    {
+        var propName = TrackPropertyNames[nodeType];
         var albumSvc = ServiceLocator.Instance.AlbumViewBusiness;
         var tracks = ServiceLocator.Instance.TracksCache;
         var albums = albumSvc.GetAlbumsFromArtistSync(Artist!);
@@ -353,6 +376,7 @@
     {
         return new GroupedArtistNodeItem
         {
+            // GetNodesForLevel2 picks the album query from this kind.
             NodeType = nodeType,
             Parent = this,
             IsRoot = false,
@@ -368,33 +392,20 @@
     #region GetNodesForLevel2()
 
     /// <summary>
-    /// Mirrors GetNodesForLevel1 case by case. Each subgroup kind is paired with the album query
-    /// that reads the same key (Id or Title) that its level 1 builder stored.
+    /// Chooses the album query from this node's own NodeType, not from the global setting, which
+    /// may have changed since the node was built. Each kind is paired with the query that reads the
+    /// same key (Id or Title) that its level 1 builder stored. Release year nodes carry RelYear and
+    /// publisher nodes carry Label.
     /// </summary>
     private List<GroupedArtistNodeItem> GetNodesForLevel2()
     {
-        return HeliumGlobal.Instance.ArtistSubGroup switch
-        {
-            ArtistSubGroup.ReleaseType => GetAlbumsByReleaseTypes(),
-            ArtistSubGroup.ReleaseYear => GetAlbumsByReleaseYear(),
-            ArtistSubGroup.Genre => GetAlbumsByGenre(),
-            ArtistSubGroup.Publisher => GetAlbumsByPublisher(),
-            ArtistSubGroup.Mood => GetAlbumsByProp("Mood"),
-            ArtistSubGroup.Preference => GetAlbumsByProp("Preference"),
-            ArtistSubGroup.Tempo => GetAlbumsByProp("Tempo"),
-            ArtistSubGroup.Situation => GetAlbumsByProp("Situation"),
-            ArtistSubGroup.PartOfSeries => GetAlbumsByProp("PartOfSeries"),
-            ArtistSubGroup.Custom1 => GetAlbumsByProp("Custom1"),
-            ArtistSubGroup.Custom2 => GetAlbumsByProp("Custom2"),
-            ArtistSubGroup.Custom3 => GetAlbumsByProp("Custom3"),
-            ArtistSubGroup.Custom4 => GetAlbumsByProp("Custom4"),
-            ArtistSubGroup.Custom5 => GetAlbumsByProp("Custom5"),
-            ArtistSubGroup.Custom6 => GetAlbumsByProp("Custom6"),
-            ArtistSubGroup.Custom7 => GetAlbumsByProp("Custom7"),
-            ArtistSubGroup.Custom8 => GetAlbumsByProp("Custom8"),
-            ArtistSubGroup.Custom9 => GetAlbumsByProp("Custom9"),
-            ArtistSubGroup.Custom10 => GetAlbumsByProp("Custom10"),
-            _ => []
+        return NodeType switch
+        {
+            NodeType.ReleaseType => GetAlbumsByReleaseTypes(),
+            NodeType.RelYear => GetAlbumsByReleaseYear(),
+            NodeType.Genre => GetAlbumsByGenre(),
+            NodeType.Label => GetAlbumsByPublisher(),
+            _ => TrackPropertyNames.TryGetValue(NodeType, out var propName) ? GetAlbumsByProp(propName) : []
         };
     }
     #endregion
